Blending two colours with ColorHSV.Lerp always turns the hue the shorter way round the colour circle, and there is no way to ask for anything else. Some effects need a different path. A fade that must pass through green on its way from red to blue is one. A transition that must always move "up" the spectrum is another. So is a full rainbow sweep from a colour back to itself, which today never changes hue at all. Callers should be able to choose how the hue turns. Every existing call must keep its current results.

Lerp works out the hue in one place. When neither end is black and neither is grey, it takes `Wrap(to.h - from.h)`. That wraps the gap between the two hues into the range 0 up to 1. If the gap is more than 0.5 it subtracts 1, which makes the step negative and turns the hue downward. The result is always the shortest way round. Exactly half a turn (0.5) fails the `> 0.5f` test and goes upward. Then `Wrap(from.h + difference * t)` puts the interpolated hue back into 0..1. The comment above the method promises the shorter path, and the code keeps that promise. The limitation is that nothing else is available.

Here is what that means in practice. Take pure red (h = 0) and pure blue (h ≈ 0.6667). The gap is 0.6667, which is above 0.5, so the step becomes −0.3333. At t = 0.5 the hue is Wrap(−0.1667) ≈ 0.8333, so the blend passes through magenta. A caller who wants to pass through green instead has no way to get there, short of rebuilding the whole interpolation outside the struct. Now take red to red. The gap is 0, so the hue never moves. A full sweep round the spectrum cannot be expressed at all, even though it is one of the most common uses of HSV interpolation.

I want the direction to be an explicit choice with four values. Shortest is today's behaviour. Longest takes the other way round. Increasing always moves upward: red, yellow, green and on. Decreasing always moves downward: red, magenta, blue and on. A small public enum nested inside the struct, named `HueDirection`, keeps the choice next to the type it belongs to. Callers would write `ColorHSV.HueDirection.Longest`. The name is part of the feature, because callers have to spell it.

For the call shape, I add a four-argument overload of Lerp that takes the direction. The existing three-argument Lerp becomes a one-line call to it with `HueDirection.Shortest`. I could have given the new parameter a default value on the existing method instead. That would change its signature, though, and a plain overload is the safer fit for a struct that other assemblies or serialized setups may already bind to. The background, road, ball and top-bar fades in the game manager call the three-argument form. So does the splash effect on the game-over screen, which blends between two hue-shifted ball colours with `Random.value`. None of them needs to change. The Shortest branch must therefore reproduce the current rule exactly: subtract 1 only when the wrapped gap is strictly greater than 0.5.

The per-direction arithmetic goes into a private static helper, `HueOffset(from, to, direction)`. It takes the same wrapped gap, `difference = Wrap(to - from)`, which always lies from 0 up to (nearly) 1, and turns it into a signed step in turns. Shortest returns `difference - 1` when the gap is above 0.5 and the gap itself otherwise. Longest is the mirror: `difference - 1` when the gap is below 0.5, otherwise the gap. Increasing returns the gap unchanged. Decreasing returns `difference - 1` when the gap is positive and 0 when it is zero. The default case of the switch is the Shortest rule, so an out-of-range enum value falls back to today's behaviour instead of throwing. Nothing else in the struct throws, and I don't want colour blending to start raising exceptions.

The equal-hue case is where the directions really differ, so I have fixed each one deliberately. With Longest, a gap of 0 is below 0.5, so the step is −1: a whole turn downward. That is the rainbow sweep, red back to red through magenta, blue, cyan, green and yellow. With Increasing and Decreasing, equal hues give a step of 0. Those two mean "never go the other way", not "always go round". I state the direction of the whole turn in the enum comment, so nobody has to work it out from the arithmetic.

Half a turn is the other boundary. At a gap of exactly 0.5, Shortest keeps the gap because 0.5 is not above 0.5. Longest also keeps it because 0.5 is not below 0.5. Both therefore go upward by half a turn. The two paths are the same length, so either answer is defensible. Upward matches the current behaviour, and the comments say so for both values.

Float rounding in Wrap needs some thought. When `to` sits a hair below `from`, `to - from` is a tiny negative number. `value - Math.Floor(value)` can then round to exactly 1.0f instead of something just under 1. Under Shortest, a gap of 1 is above 0.5 and becomes 0, the same as today. Under Decreasing, it is positive, so it becomes 0, which is also right. Under Increasing it stays 1, a full upward turn. That is correct too: going upward from a slightly higher hue to a slightly lower one really is almost a whole turn. Under Longest, 1 is not below 0.5, so it stays 1, a whole upward turn, which is as long as the path can be. None of these produce a jump, and `Wrap(from.h + difference * t)` brings the final hue back into range regardless.

The black and grey handling stays exactly as it is. If either end has `v == 0f`, the hue and saturation are borrowed from the other end. If either end has `s == 0f`, only the hue is borrowed. In both cases there is a single hue, so there is nothing to turn through, and I ignore the direction there. A direction would have no defined start or end: going from grey to blue "the long way" has no meaning when grey has no position on the circle. The comment on the new overload says that when either end is black or grey, the hue does not turn at all, whatever the direction.

Both hues may lie outside 0..1, because the splash code does `first.h += ...` with no wrap. HueOffset only ever works on the wrapped gap, so raw hues like 1.2 and 0.1 behave exactly as 0.2 and 0.1 would. This is the same tolerance the current code has, and the helper's comment records it.

Here are the new results for the red-to-blue example at t = 0.5. Shortest gives step −0.3333 and hue ≈ 0.8333, magenta, exactly as now. Increasing gives step 0.6667 and hue 0.3333, green. Longest also gives 0.6667, because the gap is already past 0.5, so it too gives green. Decreasing gives −0.3333 and magenta. For red to red at t = 0.5, today's code and Shortest both give hue 0 (red). Longest gives Wrap(−0.5) = 0.5, which is cyan, and at t = 0.25 it gives 0.75, a violet-blue. Saturation, value and alpha are interpolated exactly as before in every case.

A test should check that the three-argument Lerp equals the four-argument call with Shortest across a spread of hue pairs, including gaps just above and just below 0.5 and exactly 0.5. It should check red to blue at t = 0.5 under all four directions against the hues above. It should also check that Longest from a colour to itself at t = 0 and t = 1 returns the same hue, while passing the opposite hue at t = 0.5. Finally, it should check that a grey or black end yields the other end's hue under every direction. Unnormalised inputs such as h = 1.2 should match their wrapped equivalents.

Nothing outside Lerp, its comment, the new enum and the new helper changes. The constructors, ToColor, the implicit conversions and Wrap behave as before. The serialized fields are untouched, so any saved setups that hold ColorHSV values load exactly as they do today.

@@ -12,6 +12,20 @@
         public float s;
         public float v;
         public float a;
+
+        // Which way Lerp turns the hue round the colour circle.
+        public enum HueDirection
+        {
+            // The shorter way; hues half a turn apart go upward.
+            Shortest,
+            // The longer way; hues half a turn apart go upward, and equal hues make a whole turn
+            // downward.
+            Longest,
+            // Always upward (red, yellow, green, ...); equal hues do not turn.
+            Increasing,
+            // Always downward (red, magenta, blue, ...); equal hues do not turn.
+            Decreasing
+        }
 
         public ColorHSV(float h, float s, float v, float a = 1f)
         {
@@ -79,6 +93,13 @@
         // used.
         public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t)
         {
+            return Lerp(from, to, t, HueDirection.Shortest);
+        }
+
+        // As above, but the hue turns the given way round the circle. When either end is black or
+        // grey the hue is taken from the other end and does not turn at all, whatever the direction.
+        public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t, HueDirection direction)
+        {
             float hue;
             float saturation;
             if (from.v == 0f)
@@ -103,9 +124,7 @@
                 }
                 else
                 {
-                    float difference = Wrap(to.h - from.h);
-                    if (difference > 0.5f)
-                        difference -= 1f;
+                    float difference = HueOffset(from.h, to.h, direction);
                     hue = Wrap(from.h + difference * t);
                 }
 
@@ -115,6 +134,24 @@
             return new ColorHSV(hue, saturation, from.v + (to.v - from.v) * t, from.a + (to.a - from.a) * t);
         }
 
+        // How far, in turns, the hue moves from one hue to another going the given way. Positive is
+        // upward. Both hues may lie outside 0..1.
+        private static float HueOffset(float from, float to, HueDirection direction)
+        {
+            float difference = Wrap(to - from);
+            switch (direction)
+            {
+                case HueDirection.Longest:
+                    return difference < 0.5f ? difference - 1f : difference;
+                case HueDirection.Increasing:
+                    return difference;
+                case HueDirection.Decreasing:
+                    return difference > 0f ? difference - 1f : 0f;
+                default:
+                    return difference > 0.5f ? difference - 1f : difference;
+            }
+        }
+
         private static float Wrap(float value)
         {
             return value - (float) Math.Floor(value);
